When a smart folder is edited, a filter or allowed user that was never saved but is already marked for deletion still gets saved with the folder. Someone who adds an entry and then removes it before saving ends up with it stored anyway, and an unwanted allowed user matters most. Entries marked for deletion must never be stored, while all other entries keep saving as they do now.

Both loops settle each entry by asking first whether a row with its id loads. If `Load` returns null, the entry goes straight to `Create` and its id joins `idsFilter`. The `Delete` flag is only read in the `else if`, so it counts for rows that already exist and is ignored for new ones. A filter or allowed user that is flagged but was never stored is therefore written to the database, and because its id is on the kept list, the later clean-up spares it as well.

Take a filter list with saved id 4, saved id 7 flagged, and an unsaved entry that is also flagged. Today 4 is updated, 7 is left out, and the unsaved one is created. If it receives id 12, the list before trimming is "4,12,". With the flag checked first, 4 is updated, both flagged entries are passed over, and the list is "4,". An unsaved entry without the flag still gives "4,12,", as it does now. The allowed-user loop behaves the same way with `IdSimpleSmartFolderUsers`.

I want the flag to be the first question in each loop, with a `continue` when it is set. The narrower option is to add `!Delete` to the null check, but then a flagged unsaved entry falls through to a second condition that has to reject it too, and the rule ends up stated twice per loop. With the flag out of the way, what remains is a plain choice between `Create` and `Update`, and both end in the same append to `idsFilter`, so that line needs to stand only once. It has to stay after the `Create` call, since the id of a new row is probably assigned there.

For a saved row that is flagged, the outcome does not change: it is neither updated nor kept today, and the existing comment says the delete that follows removes it. The only difference is that it is no longer loaded first, which nothing here depends on. If every entry is flagged, the list stays empty. That can already happen today when all the entries are saved rows with the flag set, so the clean-up should already cope with an empty list, though I should confirm that when I test. The comment in the filter loop describes new rows as always created, so it has to be reworded; the remark that allowed users follow the same rules can stay.

Tests should cover both child lists. A flagged unsaved entry must lead to no `Create` call and leave no row behind. An unflagged unsaved entry must be created and survive the clean-up, an unflagged saved one must be updated, and a flagged saved one must be gone afterwards. A mixed list like the one above checks all of this together, and a list holding only a flagged unsaved entry covers the empty case.

@@ -130,21 +130,24 @@
             string idsFilter = string.Empty;
             foreach (SimpleSmartFolderFilter simpleSmartFolderFilter in smartFolderDefinition.SimpleSmartFolderFilter)
             {
-                // An entry counts as new when no row with its id loads. New rows are created, and
-                // existing ones are updated unless their Delete flag is set; in both cases the id
-                // joins the kept list. A flagged existing row is neither updated nor kept, so the
-                // delete below removes it. Example: existing ids 4 and 7, with 7 flagged, give the
-                // list "4,".
+                // An entry with its Delete flag set is skipped, whether or not it was ever saved.
+                // An existing row skipped here is not kept, so the delete below removes it.
+                // Example: existing ids 4 and 7, with 7 flagged, give the list "4,".
+                if (simpleSmartFolderFilter.Delete)
+                {
+                    continue;
+                }
+                // An entry counts as new when no row with its id loads. New rows are created and
+                // existing ones are updated; in both cases the id joins the kept list.
                 if (_persistenceManager.Load<SimpleSmartFolderFilter>(simpleSmartFolderFilter.IdSimpleSmartFolderFilter) == null)
                 {
                     _persistenceManager.Create(simpleSmartFolderFilter);
-                    idsFilter += simpleSmartFolderFilter.IdSimpleSmartFolderFilter + ",";
                 }
-                else if (!simpleSmartFolderFilter.Delete)
+                else
                 {
                     _persistenceManager.Update(simpleSmartFolderFilter);
-                    idsFilter += simpleSmartFolderFilter.IdSimpleSmartFolderFilter + ",";
                 }
+                idsFilter += simpleSmartFolderFilter.IdSimpleSmartFolderFilter + ",";
             }
             // Drops the trailing comma, for example "4,7," becomes "4,7". If no id was collected,
             // the string stays empty.
@@ -160,16 +163,19 @@
             // null.
             foreach (SimpleSmartFolderAllowedUser simpleSmartFolderUser in smartFolderDefinition.SimpleSmartFolderAllowedUser)
             {
+                if (simpleSmartFolderUser.Delete)
+                {
+                    continue;
+                }
                 if (_persistenceManager.Load<SimpleSmartFolderAllowedUser>(simpleSmartFolderUser.IdSimpleSmartFolderUsers) == null)
                 {
                     _persistenceManager.Create(simpleSmartFolderUser);
-                    idsFilter += simpleSmartFolderUser.IdSimpleSmartFolderUsers + ",";
                 }
-                else if (!simpleSmartFolderUser.Delete)
+                else
                 {
                     _persistenceManager.Update(simpleSmartFolderUser);
-                    idsFilter += simpleSmartFolderUser.IdSimpleSmartFolderUsers + ",";
                 }
+                idsFilter += simpleSmartFolderUser.IdSimpleSmartFolderUsers + ",";
             }
             // Same trimming rule as for filters.
             idsFilter = idsFilter.TrimEnd(',');
